The daily challenge's first guide walks the player through two three-letter words. Each letter step (C, A, T, then G, E, M) repeats the same block: loop over every letter box, highlight and unlock the one holding the letter, and lock the rest. Only the letter and the hint text differ, but the block is copied six times. A change to how a single letter is highlighted, or a fix to one copy, can easily miss the others. The six steps should share one definition of this behaviour, and what the player sees at each step should stay exactly as it is.

Inside `DoAction`, the switch handles the six letter steps with the same foreach over `_operatingZone.letterBoxes`. For a box whose `LetterInfo.Letter` equals the step's letter, it calls `SetElements` with that box's game object, calls `Show` at the box position with a hint and a 2.5 second duration, and sets the box clickable. Every other box is set unclickable. Steps 1 and 6 do extra work before the loop: they block input for 0.8 seconds and disable backspace. Steps 2, 3, 7 and 8 are nothing but the loop.

Only three things vary between the copies: the character ('C', 'A', 'T', 'G', 'E', 'M'), the hint text ("Tap the first letter", "Tap the second letter", "Tap the third letter"), and small layout noise such as a missing space before the closing brace in step 1 and a stray blank line in step 7. The 2.5f duration and the clickable logic are the same everywhere. So the duplication is real, and the copies are already drifting in small ways.

I plan to add one private method that takes the letter and the hint and runs the loop exactly as it is written now. Each of the six cases will call it with its own pair of arguments. The extra work in steps 1 and 6 stays inline before the call, so the block layer and backspace handling keep their current order relative to the highlighting. The explanatory comments in steps 1 and 6 still describe the behaviour, so they move with the call and stay where they are.

The code itself suggests another option: a table from step id to letter and hint, consulted before or instead of the switch. I prefer the helper. Steps 1 and 6 already mix the letter highlight with other setup, so a table would split those steps between the table and the switch. The helper keeps each step readable in one place and changes neither the switch structure nor the order of calls. I also leave the loop in `OnClickSubmitBomb` alone. It unlocks every box after the second submit, which is a different operation, and folding it into a shared helper would only add a parameter to a method that currently has a single, clear meaning.

The helper keeps the comparison as `letterBox.LetterInfo.Letter.Equals(letter)` with a `char` parameter. Today a char literal is passed to `Equals`, and a char variable goes through the same overload, so matching is unchanged. `Letter` is probably a char itself, but the call resolves the same way in either case. The 2.5f duration stays hard-coded inside the helper and is not made a parameter, because no step uses a different value and adding one would invite drift.

Edge cases come through unchanged because the loop body is the same. If two boxes hold the same letter, both become clickable and `SetElements` and `Show` run once per match, so the last matching box in iteration order ends up highlighted, as it does now. If no box holds the letter, every box is locked and nothing is shown, which is also the current behaviour. The unmatched boxes are still explicitly set unclickable on every step, so a box unlocked at step 1 is relocked at step 2, just as the separate copies do today.

Take step 2 with boxes holding C, A, T and X. At present the A box gets `SetElements` and `Show` with "Tap the second letter" for 2.5 seconds and becomes clickable, while C, T and X become unclickable. With the helper, the call receives 'A' and "Tap the second letter" and produces the same calls in the same box order, so the result is identical. At step 6, with boxes holding G, E and M, the G box is highlighted with "Tap the first letter". The 0.8 second block and the backspace disable still run first, then the helper runs.

Nothing outside the class changes. `GroupKey`, the serialized fields and the event handler names registered with `Reg.EventDispatcher` are all untouched. The only known external reference to this class is a type list that pairs it with `BlockLayer` and `ChallengeNumberGuide` for the daily challenge, and that list keeps working. The new method is private, so there are no new names for other code to depend on.

A test should set up letter boxes for each of steps 1–3 and 6–8, call `DoAction` with the step id, and check three things. Exactly the box holding the expected letter ends up clickable, the hint passed to `Show` matches that step's ordinal text, and all other boxes are unclickable. A second case with a duplicated letter should show both matching boxes clickable. A third case with the letter absent should show every box locked.

Putting the helper just above `DoAction`, next to the event handlers, keeps it visible to anyone reading the switch. The net result is six short calls in place of six loops, and any future change to how one guide letter is presented happens in one place.

@@ -107,6 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the letter box holding the given letter with the given hint and makes it the only
+    /// clickable box; every other letter box is locked.
+    /// </summary>
+    private void HighlightOnlyLetter(char letter, string hint)
+    {
+        foreach (LetterBox letterBox in _operatingZone.letterBoxes)
+        {
+            if (letterBox.LetterInfo.Letter.Equals(letter))
+            {
+                SetElements(new GameObject[] { letterBox.gameObject });
+                Show(letterBox.transform.position, hint, 2.5f);
+                letterBox.SetClickable(true);
+            }
+            else
+            {
+                letterBox.SetClickable(false);
+            }
+        }
+    }
+
     protected override void DoAction()
     {
         base.DoAction();
@@ -123,52 +144,15 @@
                     BlockLayer.Instance.Hide();
                 }, this);
                 _wordpreview.SetEnableBackSpace(false);
-                foreach (LetterBox letterBox in _operatingZone.letterBoxes)
-                {
-                    // Only a box holding C is highlighted and made clickable; every other box,
-                    // including A and T, stays locked until its own step.
-                    if (letterBox.LetterInfo.Letter.Equals('C'))
-                    {
-                        SetElements(new GameObject[] { letterBox.gameObject});
-                        Show(letterBox.transform.position, "Tap the first letter", 2.5f);
-                        letterBox.SetClickable(true);
-                    }
-                    else
-                    {
-                        letterBox.SetClickable(false);
-                    }
-
-                }
+                // Only a box holding C is highlighted and made clickable; every other box,
+                // including A and T, stays locked until its own step.
+                HighlightOnlyLetter('C', "Tap the first letter");
                 break;
             case 2:
-                foreach (LetterBox letterBox in _operatingZone.letterBoxes)
-                {
-                    if (letterBox.LetterInfo.Letter.Equals('A'))
-                    {
-                        SetElements(new GameObject[] { letterBox.gameObject });
-                        Show(letterBox.transform.position, "Tap the second letter", 2.5f);
-                        letterBox.SetClickable(true);
-                    }
-                    else
-                    {
-                        letterBox.SetClickable(false);
-                    }
-                }
+                HighlightOnlyLetter('A', "Tap the second letter");
                 break;
             case 3:
-                foreach (LetterBox letterBox in _operatingZone.letterBoxes)
-                {
-                    if (letterBox.LetterInfo.Letter.Equals('T'))
-                    {
-                        SetElements(new GameObject[] { letterBox.gameObject });
-                        Show(letterBox.transform.position, "Tap the third letter", 2.5f);
-                        letterBox.SetClickable(true);
-                    }
-                    else
-                    {
-                        letterBox.SetClickable(false);
-                    }
-                }
+                HighlightOnlyLetter('T', "Tap the third letter");
                 break;
             case 4:
                 BlockLayer.Instance.Show();
@@ -202,53 +186,15 @@
                 // word locked in the same way.
                 _wordpreview.SetEnableBackSpace(false);
 
-                foreach (LetterBox letterBox in _operatingZone.letterBoxes)
-                {
-                    // Same pattern as steps 1–3: only G is clickable here, then E at step 7 and M
-                    // at step 8.
-                    if (letterBox.LetterInfo.Letter.Equals('G'))
-                    {
-                        SetElements(new GameObject[] { letterBox.gameObject });
-                        Show(letterBox.transform.position, "Tap the first letter", 2.5f);
-                        letterBox.SetClickable(true);
-                    }
-                    else
-                    {
-                        letterBox.SetClickable(false);
-                    }
-
-                }
+                // Same pattern as steps 1–3: only G is clickable here, then E at step 7 and M
+                // at step 8.
+                HighlightOnlyLetter('G', "Tap the first letter");
                 break;
             case 7:
-                foreach (LetterBox letterBox in _operatingZone.letterBoxes)
-                {
-                    if (letterBox.LetterInfo.Letter.Equals('E'))
-                    {
-                        SetElements(new GameObject[] { letterBox.gameObject });
-                        Show(letterBox.transform.position, "Tap the second letter", 2.5f);
-                        letterBox.SetClickable(true);
-                    }
-                    else
-                    {
-                        letterBox.SetClickable(false);
-                    }
-                }
-
+                HighlightOnlyLetter('E', "Tap the second letter");
                 break;
             case 8:
-                foreach (LetterBox letterBox in _operatingZone.letterBoxes)
-                {
-                    if (letterBox.LetterInfo.Letter.Equals('M'))
-                    {
-                        SetElements(new GameObject[] { letterBox.gameObject });
-                        Show(letterBox.transform.position, "Tap the third letter", 2.5f);
-                        letterBox.SetClickable(true);
-                    }
-                    else
-                    {
-                        letterBox.SetClickable(false);
-                    }
-                }
+                HighlightOnlyLetter('M', "Tap the third letter");
                 break;
             case 9:
                 // Unlike step 4, the submit highlight here is shown immediately, with no delay or
